A thrown ball can stay in the SHOOTING state indefinitely. The shot only ends when the ball touches the ground or enters a dead zone. The built-in timeout never fires, so anything else leaves the ball flying forever: a ball lodged on the rim or backboard, or a ball past OUTOFWALL that lands on the ground, whose collisions are ignored entirely. Anything waiting for the ball to become ready again then hangs, and wind keeps pushing it.

Every shot should end reliably. A ball that comes to rest after touching something should end its shot after a few seconds. A ball that lands past the wall should end its shot on the ground, silently.

The ball leaves SHOOTING through DestroyBall, and only a few paths call it. The GROUND collision calls DestroyBall(10). The DEADZONE trigger calls DestroyBall(2). Update has a third path meant as a timeout: when deathTime exceeds destroyAfterTime (3 s) it calls DestroyBall(0). deathTime only grows while hasHitGround is true, and that flag is only ever assigned false, at its declaration and in ResetBall. So deathTime stays at 0 and the timeout is dead code. Nothing resets deathTime either. If the flag were ever switched on, a reused ball would carry the old count into its next throw.

That leaves two concrete ways for a shot to never end. The first is a ball that comes to rest on something that is neither ground nor dead zone, such as wedged between rim and backboard. The second comes from the early return at the top of OnCollisionEnter. Once isOutOfWall is set, every collision returns before the tag checks, including GROUND. A ball that flies past the wall and lands on the floor therefore never reaches DestroyBall unless it also happens to cross a dead zone. Elsewhere in the program a loop waits for a demo ball's state to stop being SHOOTING. With either of these outcomes that loop never exits. Wind also keeps acting on such a ball, because takeWindEffect is only cleared on the ground and dead-zone paths and in ResetBall.

For the timeout I want a rest detector rather than a ground detector. The ground is already handled immediately by DestroyBall(10), and that call flips the state to READYFORUSE, which makes Update return early. A ground-based countdown in Update could never run. What the countdown can usefully measure is "this ball touched something and has stopped moving."

I therefore replace hasHitGround with hasMadeContact, which is set on every OnCollisionEnter. It is private, so no caller depends on its name. I set it before the isOutOfWall return so contacts past the wall count too. I deliberately do not reuse didHitSomething. That flag drives the trail, which shows only before the first collision, and it is not set past OUTOFWALL. Changing when it is set would change when the trail appears.

The new rule in Update is as follows. While hasMadeContact is true and rigidbody.velocity.magnitude is below a new restSpeed of 0.5, deathTime accumulates Time.deltaTime. Otherwise deathTime goes back to 0. Requiring contact keeps the apex of a high lob from counting. Resetting on movement means a ball still rolling round the rim is not cut short. Only a ball still for more than destroyAfterTime seconds is given up on. The comparison stays strict (deathTime > destroyAfterTime). With 0.02 s frames, a ball resting at 0.1 units per second reaches 3.02 s on its 151st frame and the shot ends there. Under the present lines the same ball keeps deathTime at 0 and stays in SHOOTING forever. A ball rolling at 2 units per second has deathTime reset to 0 every frame under the new lines. It never times out while it keeps moving, which matches what it gets today.

When the timeout fires, I clear takeWindEffect before calling DestroyBall(0), mirroring what the ground and dead-zone paths do. The wind in LateUpdate checks only takeWindEffect, not the state, so without this it would keep pushing a ball that is supposedly done. I also call DisableTrail. A ball past OUTOFWALL never sets didHitSomething, so Update may have turned the trail on whenever its vertical velocity dipped below zero. Once the state leaves SHOOTING, Update returns before it could ever turn the trail off again. Finally I return right after DestroyBall. The old block fell through after DestroyBall(0) and could still run the trail check and the bounce counter in the same frame for a ball that had just finished.

I also swap the order of the check and the accumulation. The old code tested deathTime before adding to it, so the shot ended one frame after the limit was crossed. Accumulating first and then testing ends it on the frame where the limit is exceeded. The difference is one frame, but it makes the 151-frame example above exact.

For the wall case I could rely on the rest timeout alone. A ball lying on the floor past the wall would stop and end after three seconds of rest. That leaves it a live shot with wind on while it rolls, though, and it treats the floor differently depending on which side of the wall the ball fell. The existing comment says collisions past OUTOFWALL give no sound, no dust and no ground handling. The silence is the point of that return, since the ball is meant to be gone from view. Skipping ground handling is what causes the hang. So inside the isOutOfWall branch I keep the return, but first check the GROUND tag. On a match I clear takeWindEffect and call DestroyBall(10), exactly as the normal ground path does, with no audio and no dust. I update the comment so it no longer claims there is no ground handling.

An alternative the code suggests is moving the ground check above the early return for all balls. That would make the normal ground path run twice, or need restructuring of the sound logic below it. Duplicating the two ground lines inside the wall branch is smaller and leaves the normal path byte for byte the same.

The timer state has to be reset in two places. ResetBall now clears hasMadeContact and sets deathTime to 0 instead of clearing hasHitGround. This fixes the carry-over between throws for balls that GameController resets. Throw also clears both. A kinematic ball waiting to be thrown can still receive OnCollisionEnter if another, dynamic ball hits it, which would set hasMadeContact early. I am also not certain every throwing path calls ResetBall first; the demo controller probably does not go through GameController. Resetting in Throw keeps each shot's countdown independent of whatever happened before it. numberOfShoot, killed and the scoring flags are left exactly as they are in Throw.

Edge cases. DestroyBall is idempotent through killed. A ground hit past the wall after a dead-zone hit, or repeated floor bounces, therefore only reset the state and never schedule a second Destroy. A one-shot ball stuck on the rim is destroyed immediately by DestroyBall(0) after its rest period, which is the same delay the dead code intended. A reusable ball simply becomes READYFORUSE where it lies, ready for ResetBall. Scoring is unaffected. GoalPoint is reached only through the BALLPOINT trigger while SHOOTING, and the timeout needs three seconds of near stillness, far longer than a ball spends dropping through the net. The comments on deathTime and destroyAfterTime currently describe a "global time of death". I rewrite them to say what the value now measures.

A test should pin several things. A ball given contact and held below restSpeed leaves SHOOTING only once more than three seconds have passed. A ball kept above restSpeed after contact stays in SHOOTING. A ball with isOutOfWall set that collides with GROUND leaves SHOOTING and plays no clip. After ResetBall and a new Throw, a ball that previously rested for two seconds needs the full three seconds again before timing out.

@@ -59,16 +59,20 @@
 	#endregion
 	
 	#region private vars
-	private bool 					hasHitGround 			= false;
+	//did the ball touch anything since the throw? Counted even past OUTOFWALL
+	private bool 					hasMadeContact 			= false;
 	//is the ball dead?
 	private bool 					killed 					= false;	
 	private bool 					takeWindEffect 			= false;
 	//did the ball hit something?
 	private bool 					didHitSomething 		= false;
 	
-	//The global time of death of the ball
+	//How long the ball has been resting since it last moved faster than restSpeed
 	private float 					deathTime 				= 0;
+	//Seconds of rest after which a flying ball is considered dead
 	private const float 			destroyAfterTime 		= 3.0f;	
+	//Below this speed (units per second) a ball that touched something counts as resting
+	private const float 			restSpeed 				= 0.5f;
 	
 	//The seconds since the last ball bounce
 	private float 					secondsSinceLastBounce 	= 0f;
@@ -89,14 +93,26 @@
 		if(state != BALLSTATE.SHOOTING)
 			return;
 		
+		// A ball that has touched something and then stays slower than restSpeed counts as
+		// resting. Any faster movement starts the count again. This ends shots that never reach
+		// the ground or a dead zone, such as a ball lodged on the rim.
+		if(hasMadeContact && rigidbody.velocity.magnitude < restSpeed)
+		{
+			deathTime += Time.deltaTime;
+		}
+		else
+		{
+			deathTime = 0;
+		}
+		
+		// After destroyAfterTime seconds of rest the shot ends where the ball lies. For example,
+		// resting at 0.1 with 0.02 s frames ends it on the 151st frame (3.02 s).
 		if(deathTime > destroyAfterTime)
 		{
+			takeWindEffect = false;
+			DisableTrail();
 			DestroyBall(0);
-		}
-				
-		if(hasHitGround)
-		{
-			deathTime += Time.deltaTime;
+			return;
 		}
 		
 		// The trail shows only while falling and only before the first collision. DisableTrail on
@@ -141,9 +157,20 @@
 	//Called when the ball hit something on the board
 	void OnCollisionEnter(Collision collision)
 	{
-		// Once past OUTOFWALL, collisions give no sound or dust and no ground handling.
+		// Every contact counts for the rest timeout in Update, even past OUTOFWALL.
+		hasMadeContact = true;
+		
+		// Once past OUTOFWALL, collisions give no sound or dust. The ground still ends the shot,
+		// silently, so such a ball does not stay in SHOOTING.
 		if(isOutOfWall == true)
-			return;
+		{
+			if(collision.gameObject.tag == "GROUND")
+			{
+				takeWindEffect = false;
+				DestroyBall(10);
+			}
+			return;
+		}
 		
 		didHitSomething = true;
 		
@@ -263,6 +290,10 @@
 		//Increment the number of shoot
 		numberOfShoot++;
 		
+		// The rest timeout starts fresh with every throw, whatever touched the ball before it.
+		hasMadeContact 			= false;
+		deathTime 				= 0;
+		
 		//Check if we should have the wind effect ON
 		takeWindEffect 			= GameController.instance.isWindEnable;
 		state 					= BALLSTATE.SHOOTING;
@@ -318,7 +349,8 @@
 		//or any other flags 
 		isOutOfWall 			= false;
 		
-		hasHitGround 			= false;
+		hasMadeContact 			= false;
+		deathTime 				= 0;
 		killed 					= false;
 		takeWindEffect			= false;
 		didMakePoint			= false;
